The login log and the case access log on the login status page each carry their own copy of the same knowledge: which applications have an icon, which image belongs to which, and how the App cell is filled from that. Adding an application or renaming an image means making the same change twice, and a missed copy leaves the two logs showing the same application differently. Keep this knowledge in one place that serves both logs. What the page shows must stay exactly as it is, including for applications without an icon.

Both log builders prepare the same two parallel arrays before their loop over the items: apps holds four names taken from the ApplicationType enum, and icons holds the four image files in matching order. Inside the loop, each turns the item's AppType into a name with Enum.GetName, walks apps up to appCount, and on a match overwrites application with an img tag built from the icon at the same index. Apart from the item variable, logLine in one and caLine in the other, the two copies are identical.

The cost lies in maintenance rather than in any wrong output today. The link between a name and its image is only the position in two arrays, so it is already a little fragile, and there are two such pairs to keep aligned. Someone who adds a fifth application to one log and overlooks the other gets an icon in one table and a bare enum name in the other, with nothing to signal the slip. The search loop also reuses application for two meanings, first a name and then markup, which makes the call that fills the cell harder to read.

I move the pairing into two static readonly arrays on the class, appNames and appIcons, and put the lookup in a private method, AppCellText, that returns what the App cell should hold. Each log then passes its item's AppType to that method and hands the result to AddTD with the same true argument as before. Static fields suit this because the contents are fixed; building the arrays inside the method would recreate them for every row, whereas the present code builds them once per log.

I consider going further and merging the two log builders, since their shape is similar. They fill different tables, though, and the cells after the first two differ: the login log goes on with strNow where the case log goes on with CaseName and strOpen. A shared builder would need parameters for all of that and would be harder to follow than the two loops. The App cell is the part that is truly the same, so I stop there. Replacing the arrays with a switch is also possible, but keeping the names and files in their present order makes it easy to check that nothing has shifted.

The parameter of AppCellText is object, which looks loose but is deliberate. Both logs hand AppType to Enum.GetName, which itself takes an object, so the method accepts precisely what is accepted now and leaves the conversion to the same call. The property is probably declared as ApplicationType on both items, in which case a narrower parameter would work too, but nothing here depends on it.

Take an item whose AppType is ApplicationSWAdmin. Today the loop reaches index 3, finds the name there, and application becomes <img src="images/ico_swadmin.gif"/>. With the new method, Array.IndexOf returns 3 and the same string is assembled from appIcons[3]. For an enum member outside the four, the loop ends without a match and the cell keeps the plain name; the new method gets -1 from Array.IndexOf and returns that name.

The remaining case is a value that the enum does not define. Enum.GetName returns null for it, the present loop matches nothing, and null goes to AddTD. Array.IndexOf accepts null as the value to look for and gives -1 because the array holds no null, so the method returns null as well. String comparison is by exact content in both versions, and the first match wins in both, so there is no difference in casing or order either.

Nothing outside this class needs to follow, since the fields and the method are private and the page keeps its name and its controls. A test should pin down the App cell for each of the four applications in both logs, with the full img markup, and for one member without an icon, which must still appear as its bare name. Comparing the two logs for the same application is worth including as well, because that agreement is the very thing the single lookup is meant to secure.

@@ -265,12 +265,6 @@
       loginLogTbl.Controls.Add(header);
       loginLogText.Text = RowText(header);
 
-      string[] apps = new String[] { WebBlaze.SAService.ApplicationType.ApplicationWebBlaze.ToString(), WebBlaze.SAService.ApplicationType.ApplicationIBlazeNetwork.ToString(),
-        WebBlaze.SAService.ApplicationType.ApplicationIBlazeMobil.ToString(), WebBlaze.SAService.ApplicationType.ApplicationSWAdmin.ToString()};
-
-      string[] icons = new String[] {"ico_webblaze.gif", "ico_iblaze_network.gif", "ico_iblaze_mobil.gif", "ico_swadmin.gif"};
-      int appCount = apps.Length;
-
       foreach(WebBlaze.SAService.LoginLogItem logLine in itemCollection) {
         string logType = Enum.GetName(typeof(WebBlaze.SAService.LoginLogType), logLine.LogType);
         TableRow tableRow = new TableRow();
@@ -286,14 +280,7 @@
         DateTime dtNow = logLine.LoginAttemptDT;
         string strNow = dtNow.ToShortDateString() + " " + dtNow.ToShortTimeString();
         if(bULM) {
-          string application = Enum.GetName(typeof(WebBlaze.SAService.ApplicationType), logLine.AppType);
-          for(int iu = 0; iu < appCount; ++iu) {
-            if(application==apps[iu]) {
-              application = @"<img src=""images/" + icons[iu] + @"""/>";
-              break;
-            }
-          }
-          AddTD(tableRow, application, true);
+          AddTD(tableRow, AppCellText(logLine.AppType), true);
           AddTD(tableRow, logLine.UserName, false);
           AddTD(tableRow, strNow, false);
           AddTD(tableRow, logType, false);
@@ -341,12 +328,6 @@
       caseLogTbl.Controls.Add(header);
       caseAccessText.Text = RowText(header);
 
-      string[] apps = new String[] { WebBlaze.SAService.ApplicationType.ApplicationWebBlaze.ToString(), WebBlaze.SAService.ApplicationType.ApplicationIBlazeNetwork.ToString(),
-        WebBlaze.SAService.ApplicationType.ApplicationIBlazeMobil.ToString(), WebBlaze.SAService.ApplicationType.ApplicationSWAdmin.ToString()};
-
-      string[] icons = new String[] {"ico_webblaze.gif", "ico_iblaze_network.gif", "ico_iblaze_mobil.gif", "ico_swadmin.gif"};
-      int appCount = apps.Length;
-
       foreach(WebBlaze.SAService.CaseAccessItem caLine in itemCollection) {
         TableRow tableRow = new TableRow();
         tableRow.Attributes.Add("style", "background-color:#dbe1ee;");
@@ -358,14 +339,7 @@
           if(dtClose.Year >= 1900) {
             strClose = dtClose.ToShortDateString() + " " + dtClose.ToShortTimeString();
           }
-          string application = Enum.GetName(typeof(WebBlaze.SAService.ApplicationType), caLine.AppType);
-          for(int iu = 0; iu < appCount; ++iu) {
-            if(application==apps[iu]) {
-              application = @"<img src=""images/" + icons[iu] + @"""/>";
-              break;
-            }
-          }
-          AddTD(tableRow, application, true);
+          AddTD(tableRow, AppCellText(caLine.AppType), true);
           AddTD(tableRow, caLine.UserName, false);
           AddTD(tableRow, caLine.CaseName, false);
           AddTD(tableRow, strOpen, false);
@@ -598,6 +572,24 @@
     }
 
 
+    // the applications that have an icon in the logs, and at the same index the image of each
+    private static readonly string[] appNames = new String[] {
+      WebBlaze.SAService.ApplicationType.ApplicationWebBlaze.ToString(), WebBlaze.SAService.ApplicationType.ApplicationIBlazeNetwork.ToString(),
+      WebBlaze.SAService.ApplicationType.ApplicationIBlazeMobil.ToString(), WebBlaze.SAService.ApplicationType.ApplicationSWAdmin.ToString()};
+    private static readonly string[] appIcons = new String[] {
+      "ico_webblaze.gif", "ico_iblaze_network.gif", "ico_iblaze_mobil.gif", "ico_swadmin.gif"};
+
+    // the content of the App cell of a log row: the icon of the application,
+    // or its plain name when it has no icon
+    private string AppCellText(object appType) {
+      string application = Enum.GetName(typeof(WebBlaze.SAService.ApplicationType), appType);
+      int index = Array.IndexOf(appNames, application);
+      if(index < 0) {
+        return application;
+      }
+      return @"<img src=""images/" + appIcons[index] + @"""/>";
+    }
+
     private void AddTH(TableRow tr, string strText) {
       TableHeaderCell thc = new TableHeaderCell();
       thc.Wrap = false;
